In the campaign star ranking list, the rows for first, second and third place look just like every other row, so only the printed number tells a player who is on top. The three leading ranks should stand out in gold, silver and bronze: a coloured badge with a black number, and a star score in the same colour while the row is not selected. This must be there as soon as a row is filled, and the badge must survive selecting and deselecting it. Rows from fourth place down should look as they do today.

The row knows its rank only for a moment. RefreshData receives index, writes it into m_txtRanking and forgets it. All colouring happens in SetSelected, which looks at one boolean and nothing else. So the class has no point at which rank and colour meet, and first place is painted exactly like fortieth. That is the gap to close: the row has to remember its rank, and the colours that depend on rank have to be chosen with that knowledge.

Take the row for rank 2 under the present lines. SetSelected(false) gives it a badge in black at alpha 180/255, a rank number in the translucent blue 4c fd f2 and a star score in the translucent green aa fa a5. SetSelected(true) gives it a translucent white badge and black text throughout. A row for rank 7 gets the same values in both states. RefreshData sets no colour on the row's own badge or texts, so a freshly filled row presumably shows whatever the prefab carries.

With the new lines, rank 2 gets an opaque silver badge, d8 d8 e0, with a black number in both states. Its star score is that same silver while the row is unselected and black while it is selected. Rank 1 does the same with gold, ff d7 00, and rank 3 with bronze, e0 9a 58. Rank 7 still goes through the translucent black, blue and green when unselected, and translucent white with black text when selected.

I split the colouring in two. The background, player name and level depend only on selection, so they stay in SetSelected. The badge, rank number and star score depend on selection and rank together, so they move into ApplyRankColors, which reads m_rank and m_isSelected. SetSelected records the flag, paints its own three elements and then calls that method. The alternative is to add a podium check inside each branch of SetSelected, but RefreshData needs the same rank colours and would then have to repeat them or fake a selection call.

RefreshData has to apply colours as well, because a player can open the list and never touch the top rows. The scene appears to call SetSelected on the row it keeps as current, so a row that is never tapped probably never goes through it. If the medal colours lived only behind SetSelected, they would show up on a row after it had been selected and be missing before, which is worse than having none.

I do not want RefreshData to repaint every row, though. A row from fourth place down currently comes out of RefreshData with its colours untouched, and I have no proof that the prefab's colours equal the unselected scheme. So RefreshData calls ApplyRankColors only when the rank is a podium rank, or when the row held one before. The second half matters if a row is filled again: going from rank 3 to rank 4 has to take the bronze away, and the ordinary colours for the current selection are the right thing to fall back to. That is why the old rank is tested before m_rank is overwritten.

The same caution explains why RefreshData does not go through SetSelected(false). That would also repaint the background, name and level of the leading rows, and it would drop the highlight of a row that is refilled while selected. Going through ApplyRankColors with the remembered flag leaves those three elements alone and respects the current selection.

The badge colours are opaque while the existing four are at alpha 180/255. The number on the badge is black in both states, and an unselected row has a dark translucent background. A translucent bronze over that would darken and bring the black digit close to its surroundings. An opaque badge reads the same over either background. It also means the selected state is signalled by the row background and the text, not by the medal, which is what I want, since the medal says something about the rank and not about the selection.

The bounds need care because the rank is 1-based. The scene passes index + 1, so the first row arrives as 1. IsPodiumRank accepts 1 up to the length of podiumColors, which is 3, and the lookup uses m_rank - 1, so ranks 1, 2 and 3 read elements 0, 1 and 2. A row that has not been filled yet has m_rank at 0, which is not a podium rank, so calling SetSelected before RefreshData still gives the ordinary colours. Tying the upper bound to the array keeps the check and the lookup from drifting apart.

The medal follows the position handed in and not the score. Two players with equal scores at positions 3 and 4 get a bronze badge and an ordinary one, in line with the numbers printed on their rows. Sharing a medal on a tie would need the row to know its neighbours, and the ranking order is not this class's decision to make.

Two comments stop being true and have to follow. The summary over the static colours says that blue and green colour the rank and star score of an unselected row, which now holds only outside the podium. The comment in SetSelected describes the rank and score colours, which it no longer sets itself. No signature changes, so the scene's calls to Create, RefreshData and SetSelected compile as they are.

A test should pin ranks 1, 3 and 4 after RefreshData alone, then after SetSelected(true) and SetSelected(false), comparing badge, number and score colours. It should also refill one row from 3 to 4, both selected and unselected, and check that no bronze remains, and confirm that a fresh rank 4 row keeps the colours it started with. One thing still has to be checked by eye: an Image colour multiplies its sprite, so if the badge sprite is not close to white, the three tints will look darker than the values suggest.

@@ -2,7 +2,7 @@
  * Builds one row of the campaign star ranking list: rank, player name, level, star score and up to
  * three fighter icons. Create instantiates the prefab and caches its children, and RefreshData
  * fills them and binds the row's click action. SetSelected switches between a highlighted and a
- * normal colour scheme.
+ * normal colour scheme. The first three ranks carry a gold, silver or bronze badge in both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +14,31 @@
     Image m_imgBg;
     Image m_imgRanking;
     Text m_txtRanking;
+    // 1-based rank from the last RefreshData; 0 until the row is filled.
+    int m_rank;
+    bool m_isSelected;
     Text m_txtPlayerName;
     Text m_txtLevel;
     Text m_txtStarScore;
     GameObject m_holderRankingFighterCell;
     /// <summary>
     /// The translucent blue and green (alpha 180/255) colour the rank and star score of an
-    /// unselected row. The translucent white and black are the backgrounds of selected and
-    /// unselected rows.
+    /// unselected row below the podium. The translucent white and black are the backgrounds of
+    /// selected and unselected rows, and of the rank badge below the podium.
     /// </summary>
     static readonly Color defaultBlueColor = new Color (0x4c / 255f, 0xfd / 255f, 0xf2/255f, 180f / 255f);
     static readonly Color defaultGreenColor = new Color (0xAA / 255f, 0xfa / 255f, 0xA5 / 255f, 180f / 255f);
     static readonly Color defaultBlackColor = new Color(0f,0f,0f,180f/255f);
     static readonly Color defaultWhiteColor = new Color(1f,1f,1f,180f/255f);
+    /// <summary>
+    /// Gold, silver and bronze for ranks 1, 2 and 3, in that order. They are opaque so that the
+    /// black rank number stays readable over either row background.
+    /// </summary>
+    static readonly Color[] podiumColors = {
+        new Color (0xff / 255f, 0xd7 / 255f, 0x00 / 255f, 1f),
+        new Color (0xd8 / 255f, 0xd8 / 255f, 0xe0 / 255f, 1f),
+        new Color (0xe0 / 255f, 0x9a / 255f, 0x58 / 255f, 1f)
+    };
     Britero.Scene m_scene;
 
     public GameObject Create(Britero.Scene scene, GameObject parent){
@@ -52,6 +64,8 @@
     public void RefreshData(PveRanking pveRanking, int index, UnityEngine.Events.UnityAction action){
         // index is shown exactly as given; the scene passes a 1-based rank.
         m_txtRanking.text = index.ToString();
+        bool wasPodiumRank = IsPodiumRank (m_rank);
+        m_rank = index;
 
         m_txtPlayerName.text = pveRanking.Name;
 
@@ -78,26 +92,52 @@
         }
         Britero.Scene.AddButtonAction(m_btnCell, action, true);
 
+        // A row below the podium keeps the colours it has, unless it held a podium rank before.
+        if (wasPodiumRank || IsPodiumRank (m_rank)) {
+            ApplyRankColors ();
+        }
+
     }
 
     public void SetSelected (bool isSelected)
     {
-        // Selected rows get a translucent white background with black text. Unselected rows get a
-        // translucent black background with a white name and level, a blue rank and a green score.
+        // Selected rows get a translucent white background with a black name and level. Unselected
+        // rows get a translucent black background with a white name and level. The badge, rank and
+        // score also depend on the rank, so ApplyRankColors sets them.
+        m_isSelected = isSelected;
         if (isSelected) {
 			m_imgBg.color = defaultWhiteColor;
-			m_imgRanking.color = defaultWhiteColor;
-			m_txtRanking.color = Color.black;
 			m_txtPlayerName.color = Color.black;
 			m_txtLevel.color = Color.black;
-			m_txtStarScore.color = Color.black;
         } else {
 			m_imgBg.color = defaultBlackColor;
-			m_imgRanking.color = defaultBlackColor;
-			m_txtRanking.color = defaultBlueColor;
 			m_txtPlayerName.color = Color.white;
 			m_txtLevel.color = Color.white;
-			m_txtStarScore.color = defaultGreenColor;
+        }
+        ApplyRankColors ();
+    }
+
+    static bool IsPodiumRank (int rank)
+    {
+        return 1 <= rank && rank <= podiumColors.Length;
+    }
+
+    void ApplyRankColors ()
+    {
+        // The podium badge looks the same in both states; only the score follows the selection.
+        if (IsPodiumRank (m_rank)) {
+            Color podiumColor = podiumColors [m_rank - 1];
+            m_imgRanking.color = podiumColor;
+            m_txtRanking.color = Color.black;
+            m_txtStarScore.color = m_isSelected ? Color.black : podiumColor;
+        } else if (m_isSelected) {
+            m_imgRanking.color = defaultWhiteColor;
+            m_txtRanking.color = Color.black;
+            m_txtStarScore.color = Color.black;
+        } else {
+            m_imgRanking.color = defaultBlackColor;
+            m_txtRanking.color = defaultBlueColor;
+            m_txtStarScore.color = defaultGreenColor;
         }
     }
 
